Tables can be looked up by name, but their fields can only be looked up by id. Code that knows a field only by its name has to walk the field lists itself. The table lookup by name also always respects case, so "sales" never finds "Sales".

I'd like to find a field by its name within a named table, and to get every field with a given name across all tables, since the same name can occur in several. Callers should be able to choose how names are compared, for tables too. Existing lookups must keep returning what they return today.

The lookups here are uneven. TemplateTables can find a table through GetByName and a field through GetFieldById, while TemplateFields offers only GetById. Nothing resolves a field from its name, although Name is an ordinary property of TemplateField and is what a person sees. Any caller holding a name rather than an id has to fetch the table, check its Fields list and scan it by hand.

The second gap is in how table names are compared. GetByName uses `a.Name == name`, which is ordinal and case-sensitive, and its comment says so. That is a sound default, but the caller has no say in it. If fields gain a lookup by name while tables stay fixed on exact case, a caller with a loosely typed pair of names fails on the first half of it.

I start with the table side. GetByName(string) stays with its signature and hands over to an overload that takes a StringComparison, passing StringComparison.Ordinal. The static string.Equals with Ordinal gives the same answer as `==` for every pair of strings, including two nulls, so existing callers get the same table in the same order. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the one-argument form still find it. The new methods have no such callers, so there an optional parameter defaulting to Ordinal is enough.

On the field side, the basic piece belongs in TemplateFields: a GetByName beside GetById, returning the first field whose name matches, or null. It follows the contract GetById already has, so the two read alike. Keeping the comparison optional but ordinal by default also means a bare name behaves the same way for a field as it does for a table.

TemplateTables then needs a lookup that takes both names. A field name alone is not a safe key across tables, because two tables can easily each have a field called "Amount". I could have mirrored GetFieldById and taken a field name only, with the first table winning. For an id documented as unique that is reasonable, but for a name it would quietly choose one field among several. So GetFieldByName requires the table name as well.

Some callers really do not know the table, and for them the honest answer is all the matches. GetFieldsByName gathers every field with the name from all tables, in table order and then field order, and returns an empty collection when there are none. The caller sees whether the name is ambiguous and can decide. It returns TemplateFields rather than a bare sequence so that the result can itself be searched by id or name. That calls for a constructor accepting a sequence, and once that one is declared the parameterless constructor must be written out too, or existing creation of an empty list, and probably deserialization, would break.

Take two tables: "Sales" with a field of id 1 named "Amount", and "Orders" with a field of id 7 named "Amount". Today GetByName("sales") gives null, and GetFieldById(7) gives the Orders field, but only to someone who already knows the 7. Afterwards GetByName("sales") still gives null, while GetByName("sales", StringComparison.OrdinalIgnoreCase) gives the Sales table. GetFieldByName("Orders", "Amount") gives the field with id 7, and GetFieldsByName("Amount") gives the fields with ids 1 and 7, in that order.

Two tables sharing a name need some thought, especially once case is ignored and "Sales" and "SALES" count as equal. Fetching the first matching table and searching only there would miss a field that lives in the second. GetFieldByName therefore goes through every table whose name matches and returns the first field found, which is the same spirit as GetFieldById, where the first table holding the id wins.

GetFieldById skips tables whose Fields list is null or empty, and the new lookups must be just as tolerant. Both filter on `a.Fields != null` before touching the list, and an empty list simply yields nothing. A null name is treated as GetByName treats it already: it matches an item whose own name is null and otherwise finds nothing. Hidden fields are returned as well, because GetFieldById does not look at IsHidden either, and a caller who cares can read that flag on the result.

Decoding matters more for names than for ids. TemplateField.DoDecode turns HTML entities in Name into plain characters, so before it runs a field may hold "Profit &amp; Loss", and a search for "Profit & Loss" finds nothing. The loading code in TemplatesAPI calls DoDecode and then InitTemplateFields on the tables, so the usual path is fine. Decoding inside the lookup would be wrong, since a second decode can alter text that is already plain. I state the required order in the comment in DoDecode instead.

The fields returned are the same objects the tables hold, not copies. Their TableId therefore tells the caller which table each match came from, provided InitTemplateFields has run, and the documentation of GetFieldsByName says this. The returned collection is a new list, so adding to it or removing from it leaves the tables alone, whereas changing a field in it changes the shared object.

Tests should pin down that the one-argument GetByName still rejects a name differing only in case, and that the overload accepts it under OrdinalIgnoreCase. For fields, they should cover a match in the named table, the same field name in another table being ignored, a table with null Fields being passed over, and a field found in the second of two tables with equal names. For the wide search, the order of the matches and an empty, non-null result are the points worth fixing, along with creating an empty TemplateFields through its parameterless constructor.

@@ -1,4 +1,5 @@
 namespace AddinInterfaces.Models {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -46,9 +47,19 @@
         /// <param name="name">Name of the table object to get.</param>
         /// <returns>The table object with matching name.</returns>
         public TemplateTable GetByName(string name) {
-            // The name compare is ordinal and case-sensitive. The first match is returned, and
-            // null when nothing matches.
-            return this.FirstOrDefault(a => a.Name == name);
+            // The name compare is ordinal and case-sensitive. Use the overload to compare in
+            // another way.
+            return GetByName(name, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Get the table matching the provided name if any, comparing names in the given way.
+        /// </summary>
+        /// <param name="name">Name of the table object to get.</param>
+        /// <param name="comparison">How the names are compared.</param>
+        /// <returns>The table object with matching name.</returns>
+        public TemplateTable GetByName(string name, StringComparison comparison) {
+            // The first match is returned, and null when nothing matches.
+            return this.FirstOrDefault(a => string.Equals(a.Name, name, comparison));
         }
         /// <summary>
         /// Get the template field object with the matching key.
@@ -60,6 +71,35 @@
             // here. The first table holding the id wins, and null is returned when no table has
             // it.
             return this.FirstOrDefault(k => k.Fields.IsNullOrEmpty() == false && k.Fields.GetById(id) != null)?.Fields.GetById(id);
+        }
+        /// <summary>
+        /// Get the template field object with the matching name within the named table.
+        /// </summary>
+        /// <param name="tableName">The name of the table containing the field.</param>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <param name="comparison">How both names are compared.</param>
+        /// <returns>The field object with matching name.</returns>
+        public TemplateField GetFieldByName(string tableName, string fieldName, StringComparison comparison = StringComparison.Ordinal) {
+            // Several tables can match the name, so each of them is searched until one has the
+            // field. Null is returned when none has it.
+            return this
+                .Where(a => a.Fields != null && string.Equals(a.Name, tableName, comparison))
+                .Select(a => a.Fields.GetByName(fieldName, comparison))
+                .FirstOrDefault(f => f != null);
+        }
+        /// <summary>
+        /// Get the template field objects with the matching name from all tables.
+        /// <see cref="TemplateField.TableId"/> tells the matches apart once
+        /// <see cref="InitTemplateFields"/> has run.
+        /// </summary>
+        /// <param name="fieldName">The name of the fields.</param>
+        /// <param name="comparison">How the names are compared.</param>
+        /// <returns>The matching field objects in table order, empty if there are none.</returns>
+        public TemplateFields GetFieldsByName(string fieldName, StringComparison comparison = StringComparison.Ordinal) {
+            return new TemplateFields(this
+                .Where(a => a.Fields != null)
+                .SelectMany(a => a.Fields)
+                .Where(f => string.Equals(f.Name, fieldName, comparison)));
         }
     }
     /// <summary>
@@ -109,6 +149,7 @@
         public void DoDecode() {
             // Runs after deserialization so that HTML entities in the text become plain
             // characters. Calling it a second time would decode again, so call it once.
+            // Lookups by name compare with Name as it is held, so decode before using them.
             Description = StringUtils.HtmlDecode(Description);
             Name = StringUtils.HtmlDecode(Name);
         }
@@ -119,6 +160,15 @@
     [DataContract]
     public class TemplateFields : List<TemplateField> {
         /// <summary>
+        /// Default constructor.
+        /// </summary>
+        public TemplateFields() { }
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="fields">The items to add to the collection.</param>
+        public TemplateFields(IEnumerable<TemplateField> fields) : base(fields) { }
+        /// <summary>
         /// Get the field object with the matching key.
         /// </summary>
         /// <param name="id">The id of the field.</param>
@@ -127,5 +177,15 @@
             // The first field with the id is returned, and null when none matches.
             return this.FirstOrDefault(b => b.Id == id);
         }
+        /// <summary>
+        /// Get the field object with the matching name.
+        /// </summary>
+        /// <param name="name">The name of the field.</param>
+        /// <param name="comparison">How the names are compared.</param>
+        /// <returns>The field object with matching name.</returns>
+        public TemplateField GetByName(string name, StringComparison comparison = StringComparison.Ordinal) {
+            // The first field with the name is returned, and null when none matches.
+            return this.FirstOrDefault(b => string.Equals(b.Name, name, comparison));
+        }
     }
 }
